When a player asks for a role swap in a shop and the other player never answers, or leaves the room, the requester hears nothing more and cannot tell whether to keep waiting. The requester should get a short status message when the request runs out unanswered, and a different one when the other player leaves. Requesters who have already changed role in that shop should not be bothered.

A pending swap offer can end silently in two places. In Update, the only expiry handling is for incomingId, the prompt on the screen of the player being asked. Once Time.unscaledTime reaches incomingUntil the prompt goes away, but nothing there looks at the offers table or tells the requester. In OnPlayerLeftRoom, the leaver's entry is taken out with offers.Remove and the requester is again told nothing. The player who is waiting has the most interest in the outcome and is the one left out.

The authority should do the telling, because it keeps the table and already has Notify to reach any actor, itself included. I could run a timer on the requester's side instead, but that side would have to guess whether an answer is still on its way, and it would need new state and probably a new message. A sweep of the table each frame needs neither. It has to sit before the early return in Update, because that return depends on the local selection UI and on text input. A host who is typing, or has the role UI hidden, must still close other players' offers on time.

Both endings go through one small helper that removes the entry and then decides whether to notify. It stays quiet if this client is not the authority, if the requester is no longer present, or if the requester has already changed role in that shop, since the swap is pointless by then. The sweep copies the values to an array first, because removing entries while enumerating the dictionary is not safe. It returns at once when the table is empty, so ordinary frames allocate nothing for it.

Take actor 2 asking actor 3, with ExpiresAt at 100. Today, when the clock reaches 100, Update leaves that entry alone and actor 2 gets no message. With the sweep, a frame at 99.9 still leaves it, and the first frame at 100 or later removes it and sends actor 2 "교환 요청 응답 없음". If actor 3 leaves at 95, the entry disappears today without a word; now actor 2 gets "상대 퇴장으로 직업 교환 불가", and the later sweep has nothing left to report. If actor 2 is the one who leaves, the entry under actor 3 stays until it expires and is then dropped quietly.

An answer that arrives after the sweep finds no entry, and I expect it to be treated as an expired request, though that path still has to be checked. A requester with two offers open gets one notice for each, which seems acceptable. Tests should pin down the boundary at exactly ExpiresAt, a single notice per offer, the departure message for a leaving target, silence for a requester who is absent or has already changed role, and a sweep that still runs while the host's role UI is hidden.

@@ -127,6 +127,9 @@
             // An unanswered incoming offer expires locally at incomingUntil, even if no answer was
             // sent.
             if (incomingId != null && Time.unscaledTime >= incomingUntil) incomingId = null;
+            // Runs before the UI checks below, so offers between other players still end on time
+            // while the host is typing or has the role UI hidden.
+            ExpireOffers();
             if (window < 0 || !RoleSelectionUiVisible || !SemiFunc.NoTextInputsActive() ||
                 room == null && GameManager.Multiplayer()) return;
             if (incomingId != null)
@@ -408,8 +411,31 @@
         }
         public void OnPlayerLeftRoom(Player otherPlayer)
         {
-            // Drops the leaver's pending offer and combat entry before freeing their role.
-            RefreshRoom(); offers.Remove(otherPlayer.ActorNumber); combat.Remove(otherPlayer.ActorNumber); ReleaseDeparted();
+            // Drops the leaver's pending offer and combat entry before freeing their role. The
+            // player who was waiting for the leaver's answer is told that it will not come.
+            RefreshRoom();
+            if (offers.TryGetValue(otherPlayer.ActorNumber, out SwapOffer pending))
+                DropOffer(pending, "상대 퇴장으로 직업 교환 불가");
+            combat.Remove(otherPlayer.ActorNumber); ReleaseDeparted();
+        }
+        /// <summary>
+        /// Closes every offer that reached its expiry time without an answer. Only the authority
+        /// keeps offers, so other clients have nothing to do here.
+        /// </summary>
+        void ExpireOffers()
+        {
+            if (!IsAuthority || offers.Count == 0) return;
+            // Works on a copy because DropOffer removes entries from the dictionary.
+            foreach (SwapOffer offer in offers.Values.ToArray())
+                if (Time.unscaledTime >= offer.ExpiresAt) DropOffer(offer, "교환 요청 응답 없음");
+        }
+        void DropOffer(SwapOffer offer, string message)
+        {
+            offers.Remove(offer.Target);
+            // A requester who left, or who already changed role in this shop, no longer waits for
+            // an outcome.
+            if (IsAuthority && IsPresent(offer.Actor) && !roster.ChangedAt(offer.Actor, offer.Shop))
+                Notify(offer.Actor, message);
         }
         public void OnPlayerEnteredRoom(Player newPlayer) { }
         public void OnPlayerPropertiesUpdate(Player targetPlayer, AudioHashtable changedProps) { }
